While the launcher downloads an updated file, its window freezes. The file is fetched in one blocking call that never lets the window repaint, so a large file leaves a stuck bar and Windows may mark the launcher as not responding. The progress bar also counts files, not data, so one huge archive weighs the same as a tiny config file. A download that stalls relies on the framework's default waits, not an explicit limit. A download that fails midway leaves a half-written side file in the game folder.

The download phase walks the `missing` list and calls `show` once per file before the work starts. The percentage passed is `n * 100 / missing.Count`, the share of files already attempted. It then hands the whole transfer to `WebClient.DownloadFile`, writing to `path + ".novo"`. That call is synchronous and runs on the UI thread. The window has no message loop of its own and is repainted only when `show` calls `Application.DoEvents`, so nothing is pumped from the moment a file starts until it is fully written. For a small file that gap is too short to notice. For a file of hundreds of megabytes the window stops painting, the bar and label stay frozen on the previous values, and Windows may grey the window out as not responding. A player could reasonably kill the launcher at that point.

The percentage compounds the problem. Because it is based on file count, with four missing files of which one is large, the bar moves 25% per file no matter how long each takes. It can sit at 75% for most of the wait and then jump. What the bar should reflect is data received, and the manifest already provides the expected `Size` of every item, so a byte total is available before the first request.

I also want the per-file request to have an explicit timeout, as the manifest fetch does through `DownloadWithTimeout`. `WebClient` exposes no timeout property, so it runs on whatever defaults the framework picks. The launcher has no say in how long it waits on a server that accepted the connection and then went quiet.

The cause of all three symptoms is the same: the transfer is opaque to the launcher. The fix is to own the transfer loop. I will write a streaming helper, `DownloadToFile`, built the same way as `DownloadWithTimeout`: an `HttpWebRequest` with `Timeout` and `ReadWriteTimeout` set. Instead of copying into a `MemoryStream`, it copies the response stream into a `FileStream` opened with `FileMode.Create`, one 64 KB block at a time. After each block it calls back with the running byte count. The caller decides what to do with that number, which here means calling `show`, and that runs `DoEvents`.

I considered reusing `DownloadWithTimeout` and writing its array to disk. That fixes the timeout, but it buffers a whole game archive in memory and still gives no feedback until the end, so it only fixes one of the three problems. Keeping `WebClient` and switching to its async download with progress events would also work, but those events need a running message loop or a wait loop around `DoEvents`. The rest of this method is deliberately sequential and blocking, so a plain read loop fits better. It also matches how `Crc` already reads in fixed blocks. Behaviour on HTTP errors stays comparable: `GetResponse` throws `WebException` for error status codes just as `DownloadFile` does, and redirects are followed by default. Any exception still ends up in the per-file `catch`, so one bad file does not stop the others.

For the timeout I add a `DownloadTimeoutMs` constant of 30000. It is longer than the manifest's limit because a game file's server may take longer to start sending a large body. `ReadWriteTimeout` applies to each individual read, so a slow but steady connection is never cut off. Only a read that receives nothing for the whole period fails.

For progress, before the loop I sum `it.Size` over `missing` into `totalBytes` and keep `doneBytes` for completed files. At the start of each file the bar shows `Percent(doneBytes, totalBytes)`. During the file it shows `Percent(before + Math.Min(got, size), totalBytes)`, where `before` is the snapshot of `doneBytes` for this file. Clamping `got` to the expected size means a server that sends more than the manifest promised cannot push the bar into the next file's share. That mismatch will be rejected by the size check anyway. `doneBytes` advances by `it.Size` after every file, whether it succeeded or failed, which matches how `n++` used to advance unconditionally. The small `Percent` helper returns 0 when the total is zero or less. This prevents a divide-by-zero when every missing file is empty. The old expression could not hit that case, because it only ran with a non-empty `missing`.

Calling `show` after every 64 KB block would call `DoEvents` and reassign the label text thousands of times for a large file. That work is wasted and can make the label flicker. I throttle the callback with `Environment.TickCount`, so it repaints at most every 100 ms. Subtracting two tick counts stays correct across the counter's wraparound in unchecked int arithmetic, so no special handling is needed. The first block of a file usually does not repaint, because the `show` just before the request already did.

The closure captures `text`, `before`, `size`, `last` and `totalBytes`. It is invoked only synchronously inside `DownloadToFile`, before the loop moves on, so capturing the loop's locals is safe. I copy `it.Size` into `size` only so the delegate reads a plain local. `text` is built once per file and reused by the initial `show` and the throttled ones, so the label reads "Baixando " plus the path exactly as before.

The leftover side file is the last piece. Today `tmp` is declared inside the `try`, and the per-file `catch { }` is empty, so a request that throws partway through a body leaves a truncated `.novo` next to the real file. Only the size and CRC mismatch path deletes it. I move the `tmp` declaration, with its explanatory comment, above the `try` so the `catch` can see it. The `catch` then deletes the file if it exists, inside its own `try`, so a locked side file cannot turn one failed download into an abort of the whole update. The mismatch path still deletes first and then throws. The second delete finds nothing and is skipped.

The variable `n` existed only for the old percentage, so it goes away along with `n++`, and `WebClient` is no longer needed here. `System.Net` is still imported and used by the new helper. The comment "Percent of downloads started so far" becomes false, so I replace it with one describing the byte-weighted value and its example.

A concrete case shows the difference. Suppose `missing` holds a 300-byte file followed by a 100-byte file. Under the present lines the bar shows 0% for the first and 50% for the second, and nothing moves while either transfers. Under the new lines `totalBytes` is 400. The first file starts at 0%, moves through intermediate values as it arrives if it takes longer than 100 ms, and the second file starts at 75%. With a single 200 MB file the old bar sits at 0% and the window goes unrepainted. The new bar climbs steadily, and the window repaints every tenth of a second.

Things a test should pin down: `Percent(0, 0)` returns 0. `Percent(300, 400)` returns 75. The bar stays at or below 100, and `show` already clamps there. A response longer than the expected size never lifts the bar past the next file's starting point. A connection that is dropped mid-body leaves no `.novo` file behind, and the original file is untouched. A body that stalls longer than `DownloadTimeoutMs` between reads fails that file alone and the loop continues. The state file is written exactly as before, because signatures are still recorded only after a successful move.

@@ -28,6 +28,12 @@
     /// the manifest and every file.
     /// </summary>
     private static readonly string BaseUrl = Environment.GetEnvironmentVariable("LAUNCHER_BASE_URL") ?? "https://gameupdates.example/updates/original/";
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for a file download to answer or for any single read of its
+    /// body; a slow but moving download is never cut off, only a stalled one.
+    /// </summary>
+    private const int DownloadTimeoutMs = 30000;
 
     /// <summary>
     /// One manifest entry: the expected CRC-32, the size in bytes, and a path relative to the game
@@ -185,23 +191,37 @@
                 if (++done % 200 == 0) show("Verificando arquivos...", done * 100 / items.Count);
             }
 
-            int n = 0;
+            // Progress is weighted by size, so one large file moves the bar as much as it costs.
+            long totalBytes = 0, doneBytes = 0;
+            foreach (Item it in missing) totalBytes += it.Size;
             foreach (Item it in missing)
             {
-                // Percent of downloads started so far, e.g. the second of four files shows 25%.
-                show("Baixando " + it.Path, n * 100 / missing.Count);
+                // Percent of the bytes to download received so far, e.g. after a 300-byte file
+                // out of 400 bytes in all the bar shows 75%.
+                string text = "Baixando " + it.Path;
+                show(text, Percent(doneBytes, totalBytes));
                 string path = Path.Combine(gameDir, it.Path.Replace('/', Path.DirectorySeparatorChar));
+                // Downloading to a side file leaves the existing file untouched until the new
+                // copy passes the size and CRC checks.
+                string tmp = path + ".novo";
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // Downloading to a side file leaves the existing file untouched until the new
-                    // copy passes the size and CRC checks.
-                    string tmp = path + ".novo";
                     string[] segs = it.Path.Split('/');
                     // Each segment is escaped separately so the '/' separators stay in the URL.
                     for (int i = 0; i < segs.Length; i++) segs[i] = Uri.EscapeDataString(segs[i]);
-                    using (WebClient dl = new WebClient())
-                        dl.DownloadFile(BaseUrl + "files/" + string.Join("/", segs), tmp);
+                    // The window is repainted at most every 100 ms while the body arrives, and
+                    // bytes beyond the expected size do not push the bar past this file's share.
+                    long before = doneBytes;
+                    long size = it.Size;
+                    int last = Environment.TickCount;
+                    DownloadToFile(BaseUrl + "files/" + string.Join("/", segs), tmp, DownloadTimeoutMs,
+                        delegate(long got)
+                        {
+                            if (Environment.TickCount - last < 100) return;
+                            last = Environment.TickCount;
+                            show(text, Percent(before + Math.Min(got, size), totalBytes));
+                        });
                     if (new FileInfo(tmp).Length != it.Size || Crc(tmp) != it.Crc)
                     {
                         File.Delete(tmp);
@@ -214,8 +234,13 @@
                     // modification time.
                     known[it.Path] = it.Crc.ToString("x") + "|" + fi.Length + "|" + fi.LastWriteTimeUtc.Ticks;
                 }
-                catch { }
-                n++;
+                catch
+                {
+                    // An interrupted or rejected download leaves no partial side file behind.
+                    try { if (File.Exists(tmp)) File.Delete(tmp); }
+                    catch { }
+                }
+                doneBytes += it.Size;
             }
             try
             {
@@ -247,6 +272,14 @@
     }
 
     /// <summary>
+    /// Share of whole that part represents, in whole percent; 0 when there is nothing to count.
+    /// </summary>
+    private static int Percent(long part, long whole)
+    {
+        return whole <= 0 ? 0 : (int)(part * 100 / whole);
+    }
+
+    /// <summary>
     /// Returns the full path only when rel lands under baseDir after "." and ".." are resolved,
     /// otherwise null. The trailing separator stops a sibling such as "game2" from matching root
     /// "game".
@@ -273,4 +306,29 @@
             return memory.ToArray();
         }
     }
+
+    /// <summary>
+    /// Streams url into dest with the same timeout rules as DownloadWithTimeout, calling progress
+    /// with the bytes written so far after each block so the caller can repaint its window.
+    /// </summary>
+    private static void DownloadToFile(string url, string dest, int ms, Action<long> progress)
+    {
+        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+        req.Timeout = ms;
+        req.ReadWriteTimeout = ms;
+        byte[] buf = new byte[64 * 1024];
+        long total = 0;
+        using (WebResponse r = req.GetResponse())
+        using (Stream s = r.GetResponseStream())
+        using (FileStream f = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            int n;
+            while ((n = s.Read(buf, 0, buf.Length)) > 0)
+            {
+                f.Write(buf, 0, n);
+                total += n;
+                progress(total);
+            }
+        }
+    }
 }
